When powerups are enabled, the end of the starting fill always lights the beams on exactly slots 0 and 1. Designers cannot change how many slots are lit. A conveyor left with fewer than two active slots after inactive ones are dropped breaks the fill before it finishes. The number of lit slots should be a per-conveyor setting that defaults to today's two and never reaches past the available slots.

At the end of FillStartingBlocks, after FillPreviewSlot, the powerups branch calls TurnOnBeam(true) on m_slots[0] and m_slots[1]. The comment inside the fill loop says this outright: with powerups only slots 0 and 1 are lit, "which needs at least two slots". Awake removes every slot that is not active in the hierarchy, so a device or platform layout can leave a single slot. In that case m_slots[1] throws while the coroutine is running. The coroutine stops there, so SetState(State.Waiting) on the next line is never reached. The state stays Initializing, and since TransferBlockUnder only accepts grabs in Waiting, the player can never pick a block. The fixed pair of indices is also the only way to decide how many beams appear under powerups, and a designer may want more, fewer, or none.

I want a serialized int, defaulting to 2, that says how many slots counted from slot 0 get their beam lit when powerups are on. The loop at the end of the fill runs up to that count, clamped with Mathf.Clamp to the range 0 to m_slots.Count. I considered an array of explicit slot indices, but every other part of this class treats slots as a prefix ordered by index, with the preview last. A count fits that model and is harder to misconfigure. The default of 2 matters for existing scenes. When Unity deserializes a component that has no stored value for a new field, it keeps the field initializer, so current conveyors behave as they do now without being touched.

Here are some examples with the new lines. With four active slots and the default of 2, slots 0 and 1 are lit, exactly as today. With one active slot, the present code lights slot 0 and then throws on m_slots[1], leaving the state at Initializing. The new code clamps the count to 1, lights slot 0, and reaches SetState(State.Waiting). Setting the field to 3 on four slots lights 0, 1 and 2. Setting it to 0 lights nothing, and a negative value clamps to 0. With exactly two slots, the default still lights slot 1, which is the preview slot, the same as now. The clamp's upper bound is the full slot count, so a designer who asks for every slot also gets the preview beam. That matches how the present pair already behaves on a two-slot conveyor.

The non-powerups path, where each filled slot gets its beam inside the loop, stays as it is. ReturnBlockToEmptiedSlot and FillSlot still turn on beams unconditionally. Only the comment in the loop needs rewording, because it names slots 0 and 1 and the two-slot requirement, and both stop being true. No caller touches this behaviour, so no public name changes.

A test should pin down several things. With powerups enabled and the default, exactly slots 0 and 1 end up lit. With a single active slot, the starting fill completes and the state reaches Waiting. A value larger than the slot count lights every slot without error.

@@ -49,6 +49,13 @@
     private iTweenEvent m_shiftMoveTo;
     [SerializeField]
     private iTweenEvent m_shiftScaleTo;
+    /// <summary>
+    /// With powerups enabled, how many slots counted from slot 0 get their beam lit once the
+    /// starting fill ends. Values outside 0..slot count are clamped, so a conveyor left with
+    /// fewer active slots after Awake lights only the slots it has.
+    /// </summary>
+    [SerializeField]
+    private int m_powerupBeamSlots = 2;
     private bool _FirstDraw = false;
     private bool _DoneIntro = false;
 
@@ -258,8 +265,8 @@
 
                         emptySlot.InsertBlock(block);
                         emptySlot.SetTrigger("Filled");
-                    // Without powerups every filled slot gets its beam; with powerups only slots 0
-                    // and 1 are lit after the loop, which needs at least two slots.
+                    // Without powerups every filled slot gets its beam; with powerups only the
+                    // first m_powerupBeamSlots slots are lit after the loop.
                     if (!StoreData.IsPowerupsEnabled())
                     {
                         emptySlot.TurnOnBeam(true);
@@ -270,8 +277,12 @@
         FillPreviewSlot();
         if (StoreData.IsPowerupsEnabled())
         {
-            m_slots[0].TurnOnBeam(true);
-            m_slots[1].TurnOnBeam(true);
+            // Clamped to the slots that survived Awake, so a short conveyor still reaches Waiting.
+            var beamCount = Mathf.Clamp(m_powerupBeamSlots, 0, m_slots.Count);
+            for (var iSlot = 0; iSlot < beamCount; ++iSlot)
+            {
+                m_slots[iSlot].TurnOnBeam(true);
+            }
         }
 
         SetState(State.Waiting);
